The setters that name which record field supplies a tree item's text and icon class accept only a plain string. A misspelled name, or one left behind after a property is renamed, compiles and goes to the model as it is, so a view can hold a wrong name with nothing to flag it. Views should be able to choose the field by pointing at a property of their record type, and to say how that name is spelled on the client when it differs. A selection that is not a direct member should be refused. String calls must behave as today.

TextProperty takes a string and assigns it to _Model.TextProperty, then returns This. IconClsProperty does the same with its own model property. Neither looks at what it receives, so the argument and the stored value are always identical. That is right for free text, but these two values are names of something else, probably fields of the record behind the tree node, and a name can be wrong in a way that ordinary text cannot.

Take a record type Category with a property Title. Under the present lines TextProperty("Titel") stores "Titel" and the chain carries on. If Title later becomes Caption, TextProperty("Title") still compiles and still stores "Title". The C# compiler knows the members of Category, but the string gives it nothing to check. The mistake most likely shows up only on the client, as an item without its text.

A view can already write nameof(Category.Title), and that covers part of the need. It falls short in two ways. It yields only the last segment, so nameof applied to a nested path such as Owner.Name quietly gives "Name", which is not a member of the record at all. It also always gives the C# spelling, so a client that receives camel-cased JSON needs the conversion repeated around each call. A selector lets me inspect the whole path and keep the spelling rule in one place.

So I add an overload of each setter that takes an Expression<Func<TRecord, object>> and resolves it to a name. TextProperty<Category>(c => c.Title) stores "Title". The overload then calls the string setter, so there is still one assignment to the model per property, and the rule in the header that a later call replaces an earlier one holds across both forms.

The record type belongs on the method, not on the class. RootTreeItemHtmlHelper and TreeItemHtmlHelper both derive from this class with exactly TThis and TModel, so a third class parameter would break their declarations and push a record type onto every tree item, including those that never name a field. A method parameter leaves the self-referencing constraint alone, and the chain still returns TThis.

Overload resolution needs care, because a view may pass a literal null today. With TextProperty(null) the compiler cannot infer TRecord, so the generic candidate drops out and the string setter is chosen as before. The same applies to an ordinary string argument. Had I put the record type on the class, the selector overload would not be generic, and a bare null could match both forms and become ambiguous. That is a second reason to keep the parameter on the method.

The return type object in the selector keeps the call short, since the view names only the record type. The cost is that a value-typed property, say an enum used to pick an icon, arrives as a Convert node around the member access. UnwrapCast peels such nodes off before I look for a MemberExpression. I apply it to the target of the access as well, because a selector written in generic code, or one that casts the record to a derived type, can put a conversion around the parameter. Conversions carried out by a method are left in place, since they may yield a different object from the record.

After unwrapping, the member must sit directly on the lambda's parameter. c => c.Owner.Name has a member access as its target, c => c.Title.Trim() is a method call, and a static member has no target at all. All three end in an ArgumentException that quotes the selector. I considered joining nested names with dots, but whether the client resolves a dotted path is something I would have to check, and storing a guess would bring back the silent failure I want to be rid of.

Spelling on the client is the other half. Serializers commonly camel-case names, and in that setup "Title" would be as wrong as a typo. I do not want to camel-case by default, because I do not know what each application's serializer does, and a hidden rule would surprise anyone who sends names unchanged. An optional naming function settles it: given a function that lowers the first letter, the same selector stores "title", and without one the member name is stored as declared. It is a plain Func<string, string>, so the application can hand over whatever rule it already uses.

A null selector deserves a deliberate choice. The comment on Expandable says a null from the view reaches the model unchanged, and I follow the same line here: a null expression resolves to null, the naming function is not called, and the string setter stores null. A view that picks a selector conditionally can therefore leave the property unset, just as it can with a string. The exception is kept for selectors that exist but do not identify a field.

The surrounding comments need attention too. The header says what every setter does with its argument, and the selector form stores a resolved name in place of the argument, so I state that there. The class summary gains the reason for the method-level type parameter, because someone could easily think of moving it to the class. System.Linq.Expressions is the only new import, and it is part of the standard library.

Tests should pin the stored values. For both setters, a direct string property gives its own name, an enum or number property gives the same result despite the conversion, and a naming function is applied exactly once. Nested paths, method calls and static members throw ArgumentException and leave the earlier value in place, since the name is resolved before the string setter runs. A literal null and a plain string should still compile and store what was passed, and a chain on a derived helper should keep its derived type after the selector form.

@@ -4,8 +4,13 @@
  * Text("a").Leaf(true).Expanded(false) therefore keeps the most derived helper type, and every
  * call lands on the same model. Calls may come in any order, and a later call to the same setter
  * replaces the earlier value.
+ *
+ * IconClsProperty and TextProperty hold names of record fields. Besides a plain string they take a
+ * selector such as x => x.Title. In that form the name of the selected member is written into the
+ * model, not the argument itself.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
@@ -22,10 +27,43 @@
 	/// <summary>
 	/// The self-referencing TThis constraint lets subclasses inherit these setters while each call
 	/// still returns the subclass type.
+	/// The record type used by the field selectors is a parameter of those methods and not of this
+	/// class, so subclasses need not name a record and a chain may use the string form throughout.
 	/// </summary>
 	public abstract class AbstractTreeItemHtmlHelper<TThis, TModel> : WidgetHtmlHelper<TThis, TModel> where TThis : AbstractTreeItemHtmlHelper<TThis, TModel> where TModel : GarsaVel.AbstractTreeItem, new ()
 	{
 		internal AbstractTreeItemHtmlHelper(ViewContext viewCtx) : base(viewCtx) { }
+		/// <summary>
+		/// Resolves a selector to the name of the record member it picks. Only a member of the record
+		/// itself counts: a nested path, a method call or a static member is refused. A null selector
+		/// gives a null name.
+		/// </summary>
+		private static string RecordFieldName<TRecord>(Expression<Func<TRecord, object>> field, Func<string, string> naming)
+		{
+			if (field == null)
+			{
+				return null;
+			}
+			MemberExpression member = UnwrapCast(field.Body) as MemberExpression;
+			if (member == null || UnwrapCast(member.Expression) != field.Parameters[0])
+			{
+				throw new ArgumentException($"The selector must pick one member of the record itself, but was '{field}'.", nameof(field));
+			}
+			string name = member.Member.Name;
+			return naming == null ? name : naming(name);
+		}
+		/// <summary>
+		/// Value types are boxed to fit the object result, which wraps the member access in a Convert
+		/// node. Conversions done by a method stay, as they may produce another object.
+		/// </summary>
+		private static Expression UnwrapCast(Expression expression)
+		{
+			while (expression is UnaryExpression unary && unary.NodeType == ExpressionType.Convert && unary.Method == null)
+			{
+				expression = unary.Operand;
+			}
+			return expression;
+		}
 		/// <summary>
 		/// Nullable parameters let a view pass null, and this method hands that null to the model
 		/// unchanged rather than turning it into false.
@@ -49,6 +87,15 @@
 		{
 			this._Model.IconClsProperty = value;
 			return this.This;
+		}
+		/// <summary>
+		/// Names the icon class field by selecting a member of the record type.
+		/// </summary>
+		/// <param name="field">Selector for a direct member, such as x => x.Icon.</param>
+		/// <param name="naming">Turns the member name into the client's spelling; null keeps it as declared.</param>
+		public TThis IconClsProperty<TRecord>(Expression<Func<TRecord, object>> field, Func<string, string> naming = null)
+		{
+			return this.IconClsProperty(RecordFieldName(field, naming));
 		}
 		public TThis Leaf(Nullable<bool> value)
 		{
@@ -104,6 +151,15 @@
 			this._Model.TextProperty = value;
 			return this.This;
 		}
+		/// <summary>
+		/// Names the text field by selecting a member of the record type.
+		/// </summary>
+		/// <param name="field">Selector for a direct member, such as x => x.Title.</param>
+		/// <param name="naming">Turns the member name into the client's spelling; null keeps it as declared.</param>
+		public TThis TextProperty<TRecord>(Expression<Func<TRecord, object>> field, Func<string, string> naming = null)
+		{
+			return this.TextProperty(RecordFieldName(field, naming));
+		}
 
 	}
 }
